The time zone editor always offers every time zone it knows. An application that only works with a handful of zones cannot restrict the drop down, so its users scroll past entries that make no sense for them. Let callers set a condition, through a TimeZoneFilter property, that decides which zones are offered. Setting or clearing it should update the list at once, a refresh should apply it again, and the automatic drop down width should fit whatever is now listed. Cloned editors should carry the condition along. With no condition set, the full list appears as today.

PopulateValueListWithTimeZones takes the result of GetTimeZoneList and adds every entry to the value list in a plain loop. Nothing between the two lets a caller say that a zone is unwanted. A caller could remove items from InternalValueList by hand, but the next refresh finds a different item count, clears the items and adds every zone again. So the restriction has to belong to the editor and be applied where the items are built.

I add a public TimeZoneFilter property of type Predicate<TimeZoneInfo>, null by default. A predicate fits better than a list of names, because the caller can decide on whatever the zone object exposes, and I do not have to settle how names are matched. A protected virtual method would be the other obvious hook, but it would force a subclass for a simple restriction, and the list is probably first built during construction, before a subclass constructor body has run.

The count check is the first trap. Today, when the number of items equals the number of zones, the method only bumps the contents version and returns. That is reasonable while the source is always the full list, but it breaks as soon as two filters can accept equally many zones. Take three zones A, B and C, with a first filter that accepts only A and a second that accepts only B. Both produce one entry, so the present rule applied to the filtered list would compare 1 with 1 and leave A on offer.

I therefore keep the shortcut only when no filter is set. With the new lines, the first filter gives the single item A and the second gives the single item B. Clearing the filter compares one item with three zones, so the list is rebuilt in full. If the cleared filter had accepted everything, the counts match at three and the items are already the right ones, so the shortcut stays safe there.

Filtering goes into a fresh ArrayList and leaves the one returned by GetTimeZoneList alone. That list is probably reused between calls, so removing entries from it would make them unrecoverable once the filter is cleared. The loop walks it in order, which means the accepted zones keep their relative order. It also runs before the items are cleared, so a predicate that throws leaves the previous items in place and the exception reaches whoever set the property or asked for the refresh.

Width needs attention as well. LongestItemWidth returns its cached value whenever that is zero or more, and its comment says outright that changing the list does not reset it. With a list that rarely changes this hardly matters, but with a filter the longest entry can differ a great deal. I reset longestItemWidth to -1 whenever the items are rebuilt, and the comment has to change with it.

Resetting that cache is not enough on its own. DoDropDown writes the resolved width back into InternalValueList.DropDownListWidth, then raises it to at least the width of the edited element plus the owner's extra width. After the first opening the -1 that asks for the longest item is gone. Suppose a filter leaves one zone measuring 120 and the element takes 100: the property ends at 120. If the filter is then cleared and the longest zone measures 260, the next opening would still use 120 and cut the text short.

So the editor has to remember which width it chose itself. Before resolving, DoDropDown notes whether the current width is -1 or equal to the last automatic one, and after the Math.Max it stores the final value in autoDropDownListWidth if so. A rebuild puts the width back to -1 only when it still equals that stored value. In the example, 120 matches, becomes -1, and the next opening measures 260. A width of 300 that a caller assigns explicitly does not match 120 and is left alone.

I considered a simple flag saying that the width is automatic, but a caller can assign DropDownListWidth on the value list between two openings and the flag would not notice. Comparing the number does. The one blind spot is a caller who picks exactly the width that was computed; it is then treated as automatic, which I accept. An empty result is no problem for the sizing either: no item is measured, the width stays at -1, and the Math.Max falls back to the element's width.

Cloning matters because InitializeFrom hands the same value list instance to the clone. If the clone did not also receive the filter, its next refresh would put every zone back into a list that both editors show. I copy the filter together with the remembered automatic width, since the latter describes the shared list. Assigning a different filter to one editor afterwards still changes the shared items for both, while the other keeps its own filter and its own measured width. That follows from the existing sharing, and the property remarks should say so.

The setter returns early when the same delegate is assigned, and otherwise stores the value and calls RefreshList, so there is no separate step for the caller. A predicate that reads outside state may start answering differently without the property changing, and RefreshList is the way to evaluate it again; the remarks mention this. The property is hidden from the designer, because a delegate cannot sensibly be stored there. What the base class does with a current value that the filter excludes still has to be checked.

Tests should pin down that no filter gives the full list in its present order, that a filter accepting one zone gives exactly that item, and that swapping it for another that also accepts one zone replaces the item. They should also cover clearing the filter, refreshing after the predicate's answer changes, a clone refreshing without losing the restriction, and a throwing predicate leaving the items untouched. For width, opening with a narrow filter, clearing it and opening again should widen the list, while an explicitly assigned width should survive a filter change.

@@ -26,6 +26,14 @@
 		//
 		private int longestItemWidth = -1;
 
+		// Decides which time zones are listed; null lists all of them
+		//
+		private Predicate<TimeZoneInfo> timeZoneFilter = null;
+
+		// The drop down width last chosen by the editor itself, -1 if there is none
+		//
+		private int autoDropDownListWidth = -1;
+
         #endregion Declarations
 
         #region Constructor
@@ -81,10 +89,26 @@
 			
 			ArrayList timeZoneList = this.GetTimeZoneList();
 
-			// When the item count already matches, the items are assumed current and only the
-			// contents version is bumped, so a refresh with the same number of zones keeps the old
-			// items.
-			if (this.InternalValueList.ValueListItems.Count == timeZoneList.Count )
+			if ( this.timeZoneFilter != null )
+			{
+				// Filter into a new list so the full list stays intact. This is done before the
+				// items are cleared, so a filter that throws leaves the old items in place.
+				ArrayList filteredList = new ArrayList();
+
+				foreach ( TimeZoneInfo timeZone in timeZoneList )
+				{
+					if ( this.timeZoneFilter( timeZone ) )
+						filteredList.Add( timeZone );
+				}
+
+				timeZoneList = filteredList;
+			}
+
+			// Without a filter, a matching item count means the items are assumed current and only
+			// the contents version is bumped. With a filter the count proves nothing, since two
+			// filters can accept the same number of different zones.
+			if ( this.timeZoneFilter == null &&
+				this.InternalValueList.ValueListItems.Count == timeZoneList.Count )
 			{
 				// force the valuelist to sync with its items by
 				// calling BumpContentsVersion
@@ -92,6 +116,14 @@
 				return;
 			}
 
+			// The new items may need another width. A width that was set explicitly is kept.
+			this.longestItemWidth = -1;
+
+			if ( this.InternalValueList.DropDownListWidth == this.autoDropDownListWidth )
+				this.InternalValueList.DropDownListWidth = -1;
+
+			this.autoDropDownListWidth = -1;
+
 			this.InternalValueList.ValueListItems.Clear();
 
 			foreach ( TimeZoneInfo timeZone in timeZoneList )
@@ -109,8 +141,8 @@
 		{
 			get
 			{
-				// The width is measured once and cached; -1 means not yet measured. Changing the
-				// list does not reset it.
+				// The width is measured once and cached; -1 means not yet measured. Rebuilding the
+				// list in PopulateValueListWithTimeZones resets it.
 				if ( this.longestItemWidth >= 0 )
 					return this.longestItemWidth;
 
@@ -239,6 +271,10 @@
 			if ( null == ElementBeingEdited )
 				return false;
 
+            // note whether the width is automatic before it is overwritten below
+            bool isAutoWidth = this.InternalValueList.DropDownListWidth == -1 ||
+                this.InternalValueList.DropDownListWidth == this.autoDropDownListWidth;
+
             // resolve the width
             this.InternalValueList.DropDownListWidth = this.DropDownListWidthResolved;
 
@@ -250,6 +286,10 @@
             // The list is never narrower than the edited element's width plus the owner's extra
             // width.
             this.InternalValueList.DropDownListWidth = Math.Max(this.InternalValueList.DropDownListWidth, dropDownListAdditionalWidth);
+
+            // remember an automatic width so that rebuilding the list can discard it
+            if ( isAutoWidth )
+                this.autoDropDownListWidth = this.InternalValueList.DropDownListWidth;
 
 			IValueListOwner valueListOwner = this;
 			    
@@ -345,6 +385,34 @@
 		}
 		#endregion ValueList
 
+		#region TimeZoneFilter
+		/// <summary>
+		/// Gets or sets the condition a time zone must meet to be listed. The default, null, lists all time zones.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property repopulates the list. If the condition starts to give other results
+		/// by itself, call <see cref="RefreshList"/> to apply it again. A cloned editor takes over the
+		/// filter and shares its list with the source, so a filter set later on either of them
+		/// changes the items of both.
+		/// </remarks>
+		[Browsable ( false ), DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden )]
+		public Predicate<TimeZoneInfo> TimeZoneFilter
+		{
+			get
+			{
+				return this.timeZoneFilter;
+			}
+			set
+			{
+				if ( this.timeZoneFilter == value )
+					return;
+
+				this.timeZoneFilter = value;
+				this.RefreshList();
+			}
+		}
+		#endregion TimeZoneFilter
+
 		#region DropDownListWidthResolved
         // Used instead of InternalValueList.DropDownListWidth, where
         // -1 means use the width of the longest item
@@ -477,6 +545,10 @@
 				// The clone shares the same value list instance as its source rather than copying
 				// it, so changes made through one editor are visible in the other.
 				this.internalValueList = other.internalValueList;
+
+				// These describe the shared list, so that a refresh of the clone keeps it filtered.
+				this.timeZoneFilter = other.timeZoneFilter;
+				this.autoDropDownListWidth = other.autoDropDownListWidth;
 			}
 		}
 
